Which towers a level offers is spelled out separately in three places: turning stored tower types into tower infos, turning infos back into types, and picking the defaults by level number. A new tower has to be added to each, and the copies can drift; one already tests for the wall twice. Failures also leave a mess. After an unhandled type throws, the next read can quietly return a shortened list, and assigning a list with an unknown tower wipes part of the stored names. Describe each tower once, and make both failures leave the level's tower data as it was.

The knowledge about towers in Level is spread over three hand-written enumerations. The AvailableTowers getter has a switch from TowerType to the matching static TowerInfo, the setter has an if/else chain going the other way by Name, and Initialize has a run of level checks that decides which types a level gets by default. All three walk the same seven towers, and nothing ties them together.

The setter shows what that costs. Its chain compares against TowerBase.TowerInfo.Name at the top and again after the Freeze branch. The second comparison can never be the one that matches, so it is harmless, but it is what a parallel list looks like after some copying. A tower added to the switch and forgotten in the chain would load properly and then throw "Unhandled Tower Type" on assignment.

The failure behaviour matters more. The getter fills _availTowers directly while it loops, and it only loops when _availTowers.Count is zero. If the names hold Gun, then a value with no case, then Laser, the first read adds the Gun info and throws. The cache now has one element, so the second read skips the loop and returns a list containing just Gun. The error surfaces once and then turns into a silently short tower list.

The setter has the mirror problem. It assigns _availTowers and clears AvailableTowerNames before it has checked a single entry. Suppose the stored names are Wall, Gun and Freeze, and someone assigns a list whose entries are Gun followed by an info with an unknown name. The exception arrives with the names reduced to Gun and the cache already pointing at the rejected list. Anything that saves the properties afterwards would probably persist that damage.

I want one table, with an entry per tower holding its type, the level from which it is offered by default, and a way to reach its TowerInfo. The getter and setter then become lookups in opposite directions over that table, and the defaults become a filter over it. Merely deleting the duplicated wall test and reordering the getter and setter would cure the symptoms but leave three lists to maintain.

The table should not store the TowerInfo objects themselves. Today GunTower.TowerInfo and the others are read only when the getter or setter runs. If a static array captured them, they would be read when Level's statics initialise, and CampaignMenuPopup calls static methods such as Level.GetStartingHealth, perhaps well before tower data is ready. Each entry therefore carries a small delegate that reads the static on demand, which also means a TowerInfo replaced later is still picked up.

I use a private delegate type and anonymous methods instead of Func and lambdas. The surrounding code sticks to older C# constructs, and declaring one delegate avoids depending on whichever library version supplies Func. The entry class is private and nested, so nothing outside Level gains a new name to rely on.

Table order carries meaning, because the defaults are appended in that order. The present checks add Wall, Gun, Freeze, Laser, Boost, Burn and Teleport, which differs from the switch, where Burn and Teleport come before Boost. I follow the order of the defaults. The order does not affect the type lookup, and for the name lookup it would matter only if two towers shared a name, which is probably not the case, since the present chain could not tell them apart either.

Wall and Gun are added today with no level check at all. To keep that exact, their entries use int.MinValue as the unlock level instead of 0 or 1, so no odd level number can drop them. The others keep 4, 8, 12, 16 and 20. At level 12 the present code yields Wall, Gun, Freeze, Laser and Boost, and the filter yields the same five in the same sequence; at level 3 both give Wall and Gun.

For the getter I resolve every name into a local list first and copy it into _availTowers only once all of them succeed. With the Gun, unhandled, Laser example, the first read throws as before, but the cache stays empty, so the second read throws too. I use AddRange on the existing list instead of swapping in the local one, because a caller may be holding the empty list it was handed earlier, and today that same object is the one that gets filled.

For the setter I work out all the types from the incoming list before touching any state. In the earlier example, Wall, Gun and Freeze stay stored and the previous cache stays in place when the exception leaves. On success the result is unchanged: the assigned list object itself becomes the cache, and the names are rebuilt in its order. A null value fails with a null reference error both before and after, only now before anything has been cleared.

Both lookups end by throwing the same Exception with the text "Unhandled Tower Type", so a handler that looks at either sees no difference. The name lookup takes the IUpgrade and compares Name exactly as the chain does. Callers such as the tutorial screen, which indexes AvailableTowers and checks the TowerType of the element, still get the same infos in the same positions for valid data.

Two smaller things follow. The comment on the getter speaks of seven handled types, and the one on the setter promises a partly refilled names list after a failure; both need to describe the new behaviour. The initial capacity of the cache is a literal 7, one more count to remember when a tower is added, so it takes the table's length instead.

Tests should pin the defaults at the boundaries, such as levels 3, 4, 11, 12, 19 and 20, including their order. They should also cover a round trip in which assigning infos for all seven towers gives back the matching types in list order. The failure cases are the important additions: two successive reads with an unhandled type must both throw, and a rejected assignment must leave both the names and the previously returned list alone.

@@ -39,6 +39,41 @@
      "points"
     };
 
+    private delegate TowerInfo TowerInfoReader();
+
+    /// <summary>
+    /// Describes one tower a level can offer. The info is read through a delegate so that building
+    /// the table does not touch the tower classes.
+    /// </summary>
+    private class TowerEntry
+    {
+      public readonly TowerType Type;
+      public readonly int UnlockLevel;
+      public readonly TowerInfoReader ReadInfo;
+
+      public TowerEntry(TowerType type, int unlockLevel, TowerInfoReader readInfo)
+      {
+        Type = type;
+        UnlockLevel = unlockLevel;
+        ReadInfo = readInfo;
+      }
+    }
+
+    /// <summary>
+    /// Every known tower with the first level that offers it by default. Default towers are added
+    /// in this order; int.MinValue marks a tower that is always offered.
+    /// </summary>
+    static private readonly TowerEntry[] _towerEntries = new TowerEntry[]
+    {
+      new TowerEntry(TowerType.Wall, int.MinValue, delegate { return TowerBase.TowerInfo; }),
+      new TowerEntry(TowerType.Gun, int.MinValue, delegate { return GunTower.TowerInfo; }),
+      new TowerEntry(TowerType.Freeze, 4, delegate { return FreezeTower.TowerInfo; }),
+      new TowerEntry(TowerType.Laser, 8, delegate { return LaserTower.TowerInfo; }),
+      new TowerEntry(TowerType.Boost, 12, delegate { return BoostTower.TowerInfo; }),
+      new TowerEntry(TowerType.Burn, 16, delegate { return BurnTower.TowerInfo; }),
+      new TowerEntry(TowerType.Teleport, 20, delegate { return TeleportTower.TowerInfo; })
+    };
+
     private TDGame _tdGame;
 
     private LevelProperties _levelProperties = null;
@@ -113,8 +148,8 @@
 
     /// <summary>
     /// Built lazily from AvailableTowerNames on the first read while the cache is empty. Later
-    /// changes to the names are not reflected until the cache is empty again. Any TowerType outside
-    /// the seven handled ones throws.
+    /// changes to the names are not reflected until the cache is empty again. Any TowerType without
+    /// an entry in _towerEntries throws and leaves the cache empty.
     /// </summary>
     public List<TowerInfo> AvailableTowers
     {
@@ -122,82 +157,29 @@
       {
         if (_availTowers.Count == 0)
         {
+          // Resolve every name before filling the cache, so a failed read is not mistaken for a
+          // filled cache next time.
+          List<TowerInfo> towers = new List<TowerInfo>(_towerEntries.Length);
           foreach (TowerType tt in _levelProperties.AvailableTowerNames)
-          {
-            switch (tt)
-            {
-              case TowerType.Wall:
-                _availTowers.Add(TowerBase.TowerInfo);
-                break;
-
-              case TowerType.Gun:
-                _availTowers.Add(GunTower.TowerInfo);
-                break;
-
-              case TowerType.Freeze:
-                _availTowers.Add(FreezeTower.TowerInfo);
-                break;
-
-              case TowerType.Laser:
-                _availTowers.Add(LaserTower.TowerInfo);
-                break;
-
-              case TowerType.Burn:
-                _availTowers.Add(BurnTower.TowerInfo);
-                break;
-
-              case TowerType.Teleport:
-                _availTowers.Add(TeleportTower.TowerInfo);
-                break;
-
-              case TowerType.Boost:
-                _availTowers.Add(BoostTower.TowerInfo);
-                break;
-
-              default:
-                throw new Exception("Unhandled Tower Type");
-            }
-          }
+            towers.Add(GetTowerInfo(tt));
+          _availTowers.AddRange(towers);
         }
 
         return _availTowers;
       }
       // Replaces the cache and rebuilds AvailableTowerNames, in list order, by matching each
-      // entry's Name against the known tower infos. An unknown name throws after the names list
-      // has already been cleared and partly refilled.
+      // entry's Name against the known tower infos. All entries are matched first, so an unknown
+      // name throws with the cache and the names list untouched.
       set
       {
+        List<TowerType> names = new List<TowerType>(value.Count);
+        foreach (IUpgrade tower in value)
+          names.Add(GetTowerType(tower));
+
         _availTowers = value;
         _levelProperties.AvailableTowerNames.Clear();
-        foreach (IUpgrade tower in _availTowers)
-        {
-          if (tower.Name == TowerBase.TowerInfo.Name)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Wall);
-
-          else if (tower.Name == GunTower.TowerInfo.Name)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Gun);
-
-          else if (tower.Name == FreezeTower.TowerInfo.Name)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Freeze);
-
-          else if (tower.Name == TowerBase.TowerInfo.Name)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Wall);
-
-          else if (tower.Name == LaserTower.TowerInfo.Name)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Laser);
-
-          else if (tower.Name == BurnTower.TowerInfo.Name)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Burn);
-
-          else if (tower.Name == TeleportTower.TowerInfo.Name)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Teleport);
-
-          else if (tower.Name == BoostTower.TowerInfo.Name)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Boost);
-
-          else
-            throw new Exception("Unhandled Tower Type");
-        }
+        foreach (TowerType name in names)
+          _levelProperties.AvailableTowerNames.Add(name);
       }
     }
 
@@ -226,7 +208,7 @@
     /// <summary>
     /// Cache behind AvailableTowers; Dispose sets it to null.
     /// </summary>
-    private List<TowerInfo> _availTowers = new List<TowerInfo>(7);
+    private List<TowerInfo> _availTowers = new List<TowerInfo>(_towerEntries.Length);
 
     public static int GetStartingHealth(int levelNumber)
     {
@@ -407,18 +389,9 @@
         // Laser and Boost; Burn follows at 16 and Teleport at 20.
         if (_levelProperties.AvailableTowerNames.Count == 0)
         {
-          _levelProperties.AvailableTowerNames.Add(TowerType.Wall);
-          _levelProperties.AvailableTowerNames.Add(TowerType.Gun);
-          if (intLevelNumber >= 4)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Freeze);
-          if (intLevelNumber >= 8)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Laser);
-          if (intLevelNumber >= 12)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Boost);
-          if (intLevelNumber >= 16)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Burn);
-          if (intLevelNumber >= 20)
-            _levelProperties.AvailableTowerNames.Add(TowerType.Teleport);
+          foreach (TowerEntry entry in _towerEntries)
+            if (intLevelNumber >= entry.UnlockLevel)
+              _levelProperties.AvailableTowerNames.Add(entry.Type);
         }
 
         // The default wave gap is 45 s minus one second per four levels, never below 15 s. Level
@@ -549,6 +522,26 @@
       }
     }
 
+    #region Tower Lookup
+    private static TowerInfo GetTowerInfo(TowerType towerType)
+    {
+      foreach (TowerEntry entry in _towerEntries)
+        if (entry.Type == towerType)
+          return entry.ReadInfo();
+
+      throw new Exception("Unhandled Tower Type");
+    }
+
+    private static TowerType GetTowerType(IUpgrade tower)
+    {
+      foreach (TowerEntry entry in _towerEntries)
+        if (tower.Name == entry.ReadInfo().Name)
+          return entry.Type;
+
+      throw new Exception("Unhandled Tower Type");
+    }
+    #endregion
+
     #region Update Helper
     /// <summary>
     /// Destroyed creeps add their Payout to both cash and score. Escaped creeps cost one health,
